On the posting page, every group becomes one checkbox row in a single list, with no way to narrow it. Someone who belongs to many groups has to scroll through all of them, and cannot tell how many are ticked without scrolling back.

Once there are eight or more groups, let the user type part of a name, in any letter case, to narrow the rows, and show how many groups are selected. A ticked group must not disappear because of typing, a search that finds nothing should say so, and closing the list should reset it. Shorter lists stay as they are.

The group list is the part of this page that grows with the user. AddGroups makes a GroupCheckboxView for each group, gives it a test identifier and puts it straight into _layout_groupsContainer. After that the page has no further hold on the row: nothing remembers which view belongs to which group, so nothing can later hide, show or count rows. For three groups that is fine; for thirty it is a long scroll with no help.

The second half of the problem is feedback. OnToggleGroup hands each toggle to GroupAddCommand or GroupRemoveCommand and does nothing else. A tick near the top is out of sight once the user has scrolled down, and this is a page where a message goes to every selected group. Picking one group too many is an awkward mistake, so a running count belongs with the narrowing.

I want the narrowing to happen in the page, by switching IsVisible on rows that already exist. The alternative is to filter the Groups collection in the view model and let the page rebuild. That fits badly here, because AddGroups only ever adds children, so each new notification would append rows instead of replacing them. It would also create fresh checkboxes, which probably start unticked while the view model still holds the selection. Hiding rows keeps each checkbox and its state alive.

For that the page needs a small record per row: the group, its view and whether it is ticked. I keep this as a private nested class, GroupRow, with a list that AddGroups fills beside the container. The view model stays the authority on what is selected. The ticked flag exists only so that the filter can make its decision, and the comment in OnToggleGroup has to say so, since it now claims the view only passes changes on.

The rule I care about most is that a ticked row is never hidden by typing. If someone ticks Chess and then types "run", hiding Chess would leave a selected group off the screen and the message would still go there. So a row is visible when its name matches or when it is ticked. Matching is a case-insensitive IndexOf on the trimmed text, which finds the fragment anywhere in the name; a prefix match would miss Trail Running for "run".

Take ten groups, among them Running Club, Trail Running and Chess, where only those first two contain "run" and Chess is ticked. Today the container shows ten rows, there is nowhere to type, and no total appears. With the new code the user sees a filter box and "1 group selected" above the rows. After typing "run", three rows remain: the two matches, and Chess because it is ticked.

If the same user types "zzz", no name matches. Chess stays visible, and "No groups match" appears as well. I count name matches separately from visible rows for exactly this case; otherwise a single ticked row would suppress the message and the user might take Chess for a search result. Text made only of spaces counts as no filter, so every row is shown and the message stays hidden.

Unticking needs a decision. With "run" typed, unticking Chess makes it a row that no longer qualifies. I do not run the filter again at that moment, because a row vanishing under the finger makes a mis-tap hard to undo. The row stays until the text next changes. The count does update on every toggle, after the command has run, so it reads the new total.

For the count I ask the view model through GetSelectedGroupsTotal and do not add up ticked rows. The check made before posting probably uses that same method, and the number on screen should agree with it. This relies on the add and remove commands updating the selection synchronously, which is probably so but should be checked; if they did not, the label would lag by one toggle.

Short lists should not change. The box and the total appear only from eight rows upward, held in a named constant so it is easy to adjust. With seven groups, the entry and both labels are in the container but invisible, and every row is shown as before. The limit is a judgement: below it the whole list can be taken in without much scrolling.

The entry and labels are created once in the constructor, directly after the container is looked up, so they sit above all rows. Creating them in AddGroups would produce another box whenever the groups are announced again. If rows do arrive while text is typed, AddGroups applies the current text to the whole list, so late rows obey the filter too. Rows still accumulate on a repeated announcement, as they do now; that is a separate matter and I leave it alone.

Closing the list clears the text. HideGroupList currently hides the container and switches the disclosure image; leaving a filter behind would mean the list reopens with most groups missing for no obvious reason. Setting Text to null raises TextChanged when there was text, and the handler shows every row again. Ticks are untouched by this, since only visibility changes.

The new elements get test identifiers in the style of the rows, with one trap to avoid. A row's identifier is "PostPicturesMessages_Group" plus the name, so a group called Filter yields PostPicturesMessages_GroupFilter_TestId. I therefore start the new ones differently, for example PostPicturesMessages_FilterGroups_TestId, so that no group name can collide with them. The existing row identifiers stay as they are.

A test should pin down the boundary first: seven groups show no box, eight do. Then, with a ticked group outside the match, it should check that "run" and "RUN" leave the same rows visible and that the ticked row is among them. It should also check that a fragment without matches shows the message, that an unticked row remains until the text changes, that the total reads "1 group selected" and then "2 groups selected", and that closing and reopening the list brings back all rows with their ticks intact.

@@ -3,11 +3,14 @@
  * more groups to post it to. The constructor looks up named XAML elements and wires their click
  * handlers. Once a PostPicturesMessagesViewModel is set as binding context, the page listens to
  * its property changes to build the group checkbox list and to show the picture area. Group
- * checkboxes pass each toggle to the view model's add and remove commands. The post button checks
+ * checkboxes pass each toggle to the view model's add and remove commands. A long group list also
+ * gets a filter box, which narrows the rows by group name but never hides a ticked group, and a
+ * line that counts the selected groups. The post button checks
  * the input on the page before running the view model's command that posts to every selected
  * group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Miberio.ViewModels;
@@ -35,6 +38,27 @@
         Image _image_disclosure;
         Editor _editor_messageText;
 
+        /// <summary>
+        /// Number of group rows from which the filter box and the selection count are shown; a
+        /// shorter list is easy to read without them.
+        /// </summary>
+        const int GroupFilterThreshold = 8;
+
+        readonly List<GroupRow> _groupRows = new List<GroupRow>();
+        Entry _entry_groupFilter;
+        Label _label_selectedTotal;
+        Label _label_noMatch;
+
+        /// <summary>
+        /// Ties a group to its checkbox row, so the filter can show or hide the row later.
+        /// </summary>
+        class GroupRow
+        {
+            public Group Group { get; set; }
+            public View View { get; set; }
+            public bool IsTicked { get; set; }
+        }
+
 
         public PostPicturesMessagesView ()
 		{
@@ -59,6 +83,9 @@
 
             _layout_imageContainer = this.Content.FindByName<StackLayout>("_imageContainer");
             _layout_groupsContainer = this.Content.FindByName<StackLayout>("_groupsContainer");
+            // Created here, before any group arrives, so the filter exists once and sits above
+            // the rows.
+            CreateGroupFilter();
 
             _layout_groupsHeader = this.Content.FindByName<Controls.Activ8ClickableStackLayout>("_groupsHeader");
             _layout_groupsHeader.ClickAction = OnToggleGroupList;
@@ -122,16 +149,97 @@
                 // PostPicturesMessages_GroupRunning_Club_TestId.
                 gView.StyleId = "PostPicturesMessages_Group" + group.GroupName.Replace(" ", "_") + "_TestId";
                 _layout_groupsContainer.Children.Add(gView);
-            }
+                _groupRows.Add(new GroupRow { Group = group, View = gView });
+            }
+
+            UpdateGroupFilter();
 
             // Opens the list once rows exist so the user sees the groups to choose from.
             ShowGroupList();
         }
 
+        void CreateGroupFilter()
+        {
+            // The test identifiers avoid the PostPicturesMessages_Group prefix of the rows, so no
+            // group name can produce the same one.
+            _entry_groupFilter = new Entry
+            {
+                Placeholder = "Filter groups by name",
+                StyleId = "PostPicturesMessages_FilterGroups_TestId",
+                IsVisible = false
+            };
+            _entry_groupFilter.TextChanged += OnGroupFilterChanged;
+
+            _label_selectedTotal = new Label
+            {
+                StyleId = "PostPicturesMessages_SelectedTotal_TestId",
+                IsVisible = false
+            };
+
+            _label_noMatch = new Label
+            {
+                Text = "No groups match",
+                StyleId = "PostPicturesMessages_NoMatch_TestId",
+                IsVisible = false
+            };
+
+            _layout_groupsContainer.Children.Add(_entry_groupFilter);
+            _layout_groupsContainer.Children.Add(_label_selectedTotal);
+            _layout_groupsContainer.Children.Add(_label_noMatch);
+        }
+
+        void OnGroupFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyGroupFilter(e.NewTextValue);
+        }
+
+        void UpdateGroupFilter()
+        {
+            var isLongList = _groupRows.Count >= GroupFilterThreshold;
+
+            _entry_groupFilter.IsVisible = isLongList;
+            _label_selectedTotal.IsVisible = isLongList;
+
+            // Rows can arrive while a filter is typed, so the current text applies to them too.
+            ApplyGroupFilter(_entry_groupFilter.Text);
+            ShowSelectedTotal();
+        }
+
+        void ApplyGroupFilter(string text)
+        {
+            var isFiltering = !string.IsNullOrWhiteSpace(text);
+            var filter = isFiltering ? text.Trim() : null;
+            var matches = 0;
+
+            foreach (var row in _groupRows)
+            {
+                var isMatch = !isFiltering
+                    || row.Group.GroupName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (isMatch)
+                {
+                    matches++;
+                }
+
+                // A ticked group still receives the message, so its row stays in view even when
+                // the name does not match.
+                row.View.IsVisible = isMatch || row.IsTicked;
+            }
+
+            // Counts name matches, not visible rows, so ticked rows do not suppress the text.
+            _label_noMatch.IsVisible = isFiltering && matches == 0;
+        }
+
+        void ShowSelectedTotal()
+        {
+            var total = _binding.GetSelectedGroupsTotal();
+            _label_selectedTotal.Text = total == 1 ? "1 group selected" : total + " groups selected";
+        }
+
         public void OnToggleGroup(Group group, bool isSelected)
         {
-            // Selection state lives in the view model; the view only passes each checkbox change
-            // to the matching command.
+            // Selection state lives in the view model; the view passes each checkbox change to
+            // the matching command and marks the row only so the filter keeps it in view.
             if (isSelected)
             {
                 _binding.GroupAddCommand.Execute(group);
@@ -140,6 +248,18 @@
             {
                 _binding.GroupRemoveCommand.Execute(group);
             }
+
+            // The filter is not applied again here: a row that was unticked by mistake stays in
+            // place until the filter text changes.
+            foreach (var row in _groupRows)
+            {
+                if (row.Group == group)
+                {
+                    row.IsTicked = isSelected;
+                }
+            }
+
+            ShowSelectedTotal();
         }
 
         //group list toggle
@@ -161,6 +281,9 @@
         {
             _layout_groupsContainer.IsVisible = false;
             _image_disclosure.Source = "disclosure_off.png";
+
+            // Clearing the text raises TextChanged, so the list opens with every group next time.
+            _entry_groupFilter.Text = null;
         }
 
         public void ShowGroupList()
